A bell can be rung two ways: by the user's touch on it, or by the music page, which calls HandleDown and later HandleUp on it. Today the bell doesn't remember which of them started a ring, so either one can end the other's ring. If the user taps a bell the page is playing, the touch-up pops it back to rest early. If the page finishes a bell the user is holding, the bell jumps up under the user's finger. A ring should end only when whoever started it lets go, so what is shown matches what is happening.

The bell keeps its state in one flag, Ringing. HandleDown sets it when the bell is Active, not already Ringing, and either touchEnabled is true or the sender is a Pages.MusicPage. HandleUp clears it and swaps the opacities back whenever Ringing is true, whoever the sender is. Two sources drive these handlers. The two TouchImage children forward the user's touches. The music page calls bell.HandleDown(this, EventArgs.Empty) and bell.HandleUp(this, EventArgs.Empty) when it plays a bell itself. Nothing records which source started the current ring.

Take the first interleaving. The page calls HandleDown with itself as sender. Ringing becomes true, BellUpImage.Opacity becomes 0 and BellDownImage.Opacity becomes 1, and TouchDown is raised. While the page's note is still sounding, the user taps the bell. The touch-down is dropped by the !Ringing check, which is correct. The touch-up then reaches HandleUp, finds Ringing true and resets it, so the up image shows again before the page has finished. When the page's own HandleUp arrives later, Ringing is already false and it does nothing. The bell looks idle while the page still treats it as playing.

The second interleaving is the mirror case. The user presses and holds a bell, so Ringing is true and the down image shows. The page now plays that bell. Its HandleDown is dropped because Ringing is true, and no TouchDown is raised. Its HandleUp, though, passes the Ringing check and puts the bell back to rest while the finger is still on it. The real touch-up comes later, finds Ringing false and does nothing.

The cause is the same in both cases. HandleUp treats any release as the end of any ring. The fix is to record, at the moment HandleDown accepts a ring, whether the sender was a page. HandleUp should then act only when its own sender is the same kind. I'll keep a private bool, ringStartedByPage, next to Ringing. It is set when the ring is accepted and cleared when the ring ends. HandleUp's condition becomes Ringing and the sender's kind equal to ringStartedByPage. Ringing keeps its public getter and private setter, so bell.Active, bell.HandleDown and bell.HandleUp keep their signatures. A caller that pairs its own down and up still gets the same result.

The code offers another idea: remember the exact sender object and require HandleUp's sender to be that same object. That works for the page but breaks touch. Both BellUpImage and BellDownImage are wired to both handlers. Both fill the layout, and HandleDown swaps their opacities. So a touch that starts on one image may be reported as ending on the other. Matching on identity would leave such a bell stuck down. Matching on kind, page versus everything else, avoids that.

A second idea is to count holds, so the bell stays down while either source holds it. That would mean letting the page's HandleDown register while the user is already ringing. Today that call is dropped without raising TouchDown, and counting would change which calls count as accepted. Matching the owner leaves HandleDown's acceptance rules exactly as they are. Only HandleUp becomes stricter.

To keep both handlers in agreement about what counts as the page, I'll pull the existing sender is Pages.MusicPage test into a small private static helper. HandleDown computes the result once. It uses that value both for the existing touchEnabled bypass and for recording the owner. Every sender that is not a MusicPage counts as a touch, including the two images and any other caller. This matches how the touchEnabled bypass already divides senders.

HandleUp's documented promise still holds. It ignores Active and touchEnabled, so a bell rung and then deactivated still returns to rest on its matching release. DisableTouch called while the user is holding a bell still lets the touch-up release it. The page's rings still work after DisableTouch, because HandleDown's bypass is unchanged. A touch-up while touch is disabled, when nothing is ringing, stays a no-op. ringStartedByPage only matters while Ringing is true. Its default false needs no extra handling in either constructor.

With the new lines, the first interleaving runs differently. The page's HandleDown sets Ringing true and ringStartedByPage true. The user's touch-up reaches HandleUp with a TouchImage sender, so IsFromPage gives false, which doesn't equal true, and the bell stays down. The page's HandleUp then matches, and Ringing goes false with opacities back to 1 and 0. In the second interleaving, the user's touch-down sets ringStartedByPage false. The page's HandleDown is dropped as before, and its HandleUp is ignored because true doesn't equal false. The user's touch-up then releases the bell.

One risk is a source that never sends its up. That leaves the bell down, but the same is already true today for a lost touch-up. The page probably always pairs its HandleDown and HandleUp calls for each bell it plays, though that still has to be checked in its playback code. If it ever sent only a HandleUp to reset bells, that reset would now be ignored for bells the user holds. I think that outcome is correct.

Several comments become false and need mending. The class summary says a touch-up swaps the images back, which is now only true for rings a touch started. The Ringing summary speaks of "the next HandleUp". The HandleDown and HandleUp summaries need to describe the owner rule. The touchEnabled comment stays accurate as it is.

Tests should pin down both interleavings above, checking Ringing and the two opacities after each step. They should also cover a plain touch whose down comes from BellUpImage and whose up comes from BellDownImage, which must still release. And a page down followed by a page up after DisableTouch must still ring and release.

@@ -2,7 +2,9 @@
  * Shows a bell as two stacked touch images that fill the layout, with the up image visible and the
  * down image transparent. A touch-down on either image swaps their opacities, sets Ringing and
  * raises TouchDown, but only while the bell is Active and not already Ringing. A touch-up swaps
- * them back. Setting Note maps the pitch to a colour and picks file names for both images and the
+ * them back, but only for a ring that a touch started; a ring started by a MusicPage calling
+ * HandleDown is ended only by a MusicPage calling HandleUp, so neither source can cut the other's
+ * ring short. Setting Note maps the pitch to a colour and picks file names for both images and the
  * WaveImage string, which differ by platform. Aspect and Scale are passed on to both images
  * whenever they change.
  */
@@ -73,10 +75,17 @@
         /// </summary>
         public bool Active { get; set; }
         /// <summary>
-        /// True from an accepted touch-down until the next HandleUp, and it blocks further
-        /// touch-downs in between.
+        /// True from an accepted touch-down until the matching HandleUp, and it blocks further
+        /// touch-downs in between. A ring started by a MusicPage is only ended by a HandleUp from a
+        /// MusicPage, and a ring started by a touch is only ended by a touch-up.
         /// </summary>
         public bool Ringing { get; private set; }
+        /// <summary>
+        /// Remembers where the current ring came from, so that a touch-up cannot end a ring the
+        /// page started and a HandleUp from the page cannot end a ring the user is still holding.
+        /// Only meaningful while Ringing is true.
+        /// </summary>
+        private bool ringStartedByPage;
         /// <summary>
         /// Only stores the name built by Note; nothing in this class displays it.
         /// </summary>
@@ -135,6 +144,16 @@
         private bool touchEnabled = true;
 
         /// <summary>
+        /// Calls from a Pages.MusicPage are the page playing the bell; every other sender,
+        /// including the two images, counts as the user's touch. HandleDown and HandleUp both use
+        /// this so they agree on who started and who may end a ring.
+        /// </summary>
+        private static bool IsFromPage(object sender)
+        {
+            return sender is Pages.MusicPage;
+        }
+
+        /// <summary>
         /// Both images show the generic ic_bell.png until Note is assigned.
         /// </summary>
         public BellImage()
@@ -217,17 +236,20 @@
 
         /// <summary>
         /// Both images are wired to this handler, but the Ringing check means a second touch-down
-        /// from either image raises nothing until HandleUp runs.
+        /// from either image, or a call from a MusicPage, raises nothing until the ring is ended
+        /// by the matching HandleUp. The source of an accepted ring is remembered for HandleUp.
         /// </summary>
         public void HandleDown(object sender, EventArgs args) {
             if (Active)
             {
                 if (!Ringing)
                 {
+                    bool fromPage = IsFromPage(sender);
                     // A call whose sender is a MusicPage rings the bell even after DisableTouch.
-                    if (touchEnabled || sender is Pages.MusicPage)
+                    if (touchEnabled || fromPage)
                     {
                         Ringing = true;
+                        ringStartedByPage = fromPage;
                         BellUpImage.Opacity = 0;
                         BellDownImage.Opacity = 1;
                         if (TouchDown != null)
@@ -241,12 +263,15 @@
 
         /// <summary>
         /// Ignores Active and touchEnabled, so a bell that was rung and then deactivated still
-        /// returns to rest on touch-up.
+        /// returns to rest on its matching release. A touch-up only ends a ring that a touch
+        /// started, and a call from a MusicPage only ends a ring that a MusicPage started, so the
+        /// page cannot lift a bell the user is holding and a tap cannot end the page's ring early.
         /// </summary>
         public void HandleUp (object sender, EventArgs args) {
-            if (Ringing)
+            if (Ringing && IsFromPage(sender) == ringStartedByPage)
             {
                 Ringing = false;
+                ringStartedByPage = false;
                 BellUpImage.Opacity = 1;
                 BellDownImage.Opacity = 0;
             }
